When the dashboard browser window skips the root token, ignores a parameter, fails to set its dialog result or disregards a close request, it does so silently. Leave a trace message in each case so these situations can be diagnosed, without changing how the window behaves.

BindViewModel has two outcomes that leave no sign. With a null param and a software type other than BISoftware.BUSINESS_OBJECTS, urlToken is never assigned. With a non-null param that is not a StressModel, the value is dropped and the controls stay visible. CloseWindow has a similar gap: the catch around the DialogResult assignment is empty, and a source that is not a bool falls through with no effect. In each case, someone looking at a dashboard without a token, or at a window that will not close, has nothing to start from.

I keep every branch as it is and write through System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. Throwing on an unexpected param or source would be louder, but it would break callers that get by today. The missing token is probably normal for other software types, so that message is informational; the other three are warnings, because something passed in or requested is lost. The token itself stays out of the output: only the test plan id, the software type, type names, the dialog result value and the exception message are written.

Take a string passed as param. Today it is ignored without a word; afterwards it is still ignored, but a warning names System.String and the test plan id. Take a source of true on a window that was not opened with ShowDialog: the assignment throws, and the window is still disposed and closed, but now a warning carries the value True and the exception message. A null source needs care, since asking it for its type would throw, so the message prints the word null instead.

The catch still takes every exception, so closing goes on as before. A test with a trace listener attached should pin down one message for each of the four cases, none for a StressModel param, and that a non-bool source still leaves the window open.

@@ -46,11 +46,19 @@
                 {
                     this.ViewModel.urlToken = Selvivik.Entities.Cookie_Container.GetRootToken(model);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("DashboardBrowser: no root token fetched for test plan {0}, software type is {1}.", tp, model.BI_Type.softwareType);
+                }
             }
             else if (param != null && param is StressModel)
             {
                 // A non-null param of any other type is ignored, and the controls stay visible.
                 HideControls(param);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("DashboardBrowser: ignored parameter of type {0} for test plan {1}.", param.GetType().FullName, tp);
             }
             //We add the event so this view knows when to close
             this.ViewModel.RequestClose += CloseWindow;
@@ -98,12 +106,17 @@
                 {
                     this.DialogResult = (bool)source;
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    System.Diagnostics.Trace.TraceWarning("DashboardBrowser: could not set DialogResult to {0}: {1}", source, ex.Message);
                 }
                 Dispose();
                 this.Close();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("DashboardBrowser: close request ignored, source is {0} and not a bool.",
+                    source == null ? "null" : source.GetType().FullName);
             }
         }
 
